SPDIF_RX_COMPRMODE_reg_COMPR_MODE accepts NaN and infinity as if they were usable register values, and every repeated NaN raises another change notification. Such input should fail with a clear ArgumentOutOfRangeException, leaving the current value in place and listeners undisturbed. Finite values should behave as before.

The COMPR_MODE setter only asks whether the incoming double differs from the stored one. Anything that differs is stored and announced. NaN is unequal to everything, itself included, so it always passes that test. With 5.0 stored, assigning NaN replaces 5.0 and notifies, and assigning NaN again notifies again. Positive infinity also replaces 5.0, though a second identical infinity stays quiet. Neither can be a meaningful register number, and the register configuration code takes this view model as the sender of its change handling, so a bad value probably travels on towards the device side before anyone notices.

I want the setter to refuse these values at the point of assignment, with a message naming COMPR_MODE and carrying the offending value. Silently ignoring them would protect the stored number but leave whoever typed or computed it without an explanation. Clamping to the Min and Max companions looks tempting, but NaN has no nearest bound. Enforcing the range would also make the result depend on whether the bounds are assigned before the value, which still has to be checked in the calling code. So I leave range checking out, and 70000.0 is treated exactly as it is today whatever the bounds say.

The check belongs inside the branch that has already found a difference, ahead of the store. NaN always reaches it, and an equal finite value still returns without doing anything. With 5.0 stored, NaN now throws on the first and on every later attempt, 5.0 stays, and no notification goes out. Either infinity gives the same result. Assigning -0.0 over 0.0 still does nothing. The comments that describe NaN as notifying every time, and the overview at the top, have to say what happens now. Min, Max and Res keep their plain comparison, since the need here is the value itself.

A test should pin down that NaN and both infinities throw ArgumentOutOfRangeException, that the earlier value survives, and that PropertyChanged stays silent. It should also confirm that a finite value outside the bounds is stored with one notification. A caller that assigns a non-finite number directly now has an exception to deal with; for a bound control, how the failure appears probably depends on the validation settings of the binding.

@@ -5,8 +5,9 @@
  * equal, so assigning the same value again raises no notification. Most register fields come as a
  * pair: a selected value with a _List of choice strings, or a Boolean flag with a _String text
  * that the flag's setter rewrites after its own notification. The COMPR_MODE field instead carries
- * a double value with Min, Max and Res companions. No setter here checks a value against its list
- * or its range.
+ * a double value with Min, Max and Res companions, and its setter rejects NaN and the infinities
+ * with an ArgumentOutOfRangeException. No setter here checks a value against its list or its
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -913,9 +914,11 @@
 
         /// <summary>
         /// Numeric COMPR_MODE value compared with double !=. Under IEEE rules 0.0 and -0.0 are
-        /// equal, so switching between them raises nothing, while NaN is unequal to itself, so
-        /// assigning NaN notifies every time.
-        /// </summary>
+        /// equal, so switching between them raises nothing. NaN and the infinities are rejected
+        /// before anything is stored or notified, while finite values outside Min and Max are
+        /// still accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double SPDIF_RX_COMPRMODE_reg_COMPR_MODE
         {
             get { return _SPDIF_RX_COMPRMODE_reg_COMPR_MODE; }
@@ -924,6 +927,14 @@
                 // The same IEEE comparison also applies to the Max, Min and Res setters above.
                 if (_SPDIF_RX_COMPRMODE_reg_COMPR_MODE != value)
                 {
+                    // NaN differs from every value, itself included, so it always reaches this
+                    // check.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "COMPR_MODE must be a finite number, not NaN or infinity.");
+                    }
+
                     _SPDIF_RX_COMPRMODE_reg_COMPR_MODE = value;
                     OnPropertyChanged(nameof(SPDIF_RX_COMPRMODE_reg_COMPR_MODE));
                 }
